Mouse wheel zoom is unreliable. On any device that reports touch support, such as a touch laptop with a mouse, the wheel never zooms, and the `_UseMouseScrollOnStandalone` switch does nothing. A normal scroll also breaks apart: the frames between two wheel ticks carry no scroll, so one gesture arrives as many short begin/end runs. The event's time field is always zero.

The wheel should honour its switch and also work on touch-capable devices while no finger is down. One scroll gesture should produce one run. A pinch should take over cleanly from a wheel zoom. Events should report the time since the previous zoom event.

Right now the wheel path opens with a hard exit when `Input.touchSupported` is true, so any device that reports touch support gets no wheel zoom, even if it has a mouse attached. The inspector switch `_UseMouseScrollOnStandalone` sits right next to the speed and inversion fields, but the wheel path never consults it. Turning it off changes nothing. Both are gaps in the module's own job, which is turning the wheel into zoom events.

The second problem is how a wheel run ends. It ends on the first frame whose `Mouse ScrollWheel` axis reads exactly zero. Wheel input comes in discrete ticks, so most frames between two ticks read zero. Take ticks of 0.1 on the first and third frames with nothing in between. Today that gives begin with zoom 0.1, then end with zoom 0, then a fresh begin with zoom 0.1 (because `_CurrentZoomVal` was reset), then another end. A handler that animates from begin to end sees a stuttering series of tiny gestures instead of one gesture that reaches 0.2.

Third, `_DeltaTime` is written as 0 by every zoom event in both paths. Handlers that want to smooth or extrapolate zoom have no timing to work with.

I don't want to simply remove the `touchSupported` guard. The two paths share `_CachedZoomData`, `_CurrentZoomVal` and `_ZoomActive`. The guard is effectively what keeps them from stepping on each other: on a non-touch device the pinch path never fires, and on a touch device the wheel path never runs. Once both can be live on one device, a wheel tick during a pinch would reset `_CurrentZoomVal` or send begin/end events in the middle of the pinch. So I need an explicit record of which source owns the current zoom. I'll use a private `ZoomSource` enum with None, Touch and MouseWheel, stored in `_ActiveSource`. `_ZoomActive` stays, because it is protected and subclasses may read it, and I keep it in step with the new field.

The permission check moves into `IsMouseWheelAllowed`. It returns false when `_UseMouseScrollOnStandalone` is off or when a pinch owns the zoom. On touch-capable devices it returns true only if the new `_MouseWheelOnTouchDevices` flag is set and `Input.touchCount` is zero, so a finger resting on the screen never mixes with the wheel. On non-touch devices it returns true, which matches today's behaviour whenever the switch is at its default. I default `_MouseWheelOnTouchDevices` to true, because making the wheel work on touch laptops is the point of the task. On phones the scroll axis stays at zero, so nothing new happens there.

When the wheel is not allowed but a wheel run is still open, the run must still be closed. That can happen when a finger touches down in the middle of scrolling, or when the switch is flipped at runtime. Closing it means sending the end event; otherwise handlers would be left in a zoom that never ends. The close logic goes into `EndMouseWheelZoom`, which clears `_ZoomActive`, sets the source back to None, resets `_CurrentZoomVal` and broadcasts end with zoom 0 and delta 0, exactly as the old else-branch did. The pinch begin handler calls the same helper when it finds a wheel run open. That covers the case where the doubletouch begins in the same frame before the wheel path sees `touchCount` change. Then it claims the source for Touch, and the pinch end handler hands it back to None.

For the run boundary I add `_MouseWheelEndDelay`, defaulting to 0.15 seconds, and `_LastWheelScrollTime`, stamped on every scrolled frame. A run now ends on the first unscrolled frame where `Time.unscaledTime - _LastWheelScrollTime >= _MouseWheelEndDelay`. With a delay of zero the comparison holds on the first frame without scroll, so the old behaviour is one setting away. I use unscaled time so a paused game with a time scale of zero still ends its wheel runs. I keep `if (!_ZoomActive)` as the begin test: the wheel path only gets that far when no pinch owns the zoom, so an inactive zoom means the source is None. I considered a frame-count grace instead of seconds, but wheel tick spacing depends on the hand, not the frame rate, so seconds fit better.

Timing goes into `_LastZoomEventTime`. The wheel begin and the pinch begin both set it to the current time, so begin reports a `_DeltaTime` of 0. `UpdateMouseWheelCachedZoomData` now writes the difference to the previous event and advances the stamp. Its signature stays the same, so the three existing call sites keep working unchanged. The pinch update does the same calculation inline. The pinch end still carries the values from the last begin or update, as its comment says, so its `_DeltaTime` is the one from that event.

Back to the example of 0.1 at time 0, nothing at 0.02, and 0.1 at 0.05. The new code gives begin with zoom 0.1, delta 0.1 and time 0. Then update with zoom 0.2, delta 0.1 and time 0.05. Then, on the first quiet frame at or after 0.2 seconds, a single end with zoom 0, delta 0 and the time since the update. A pinch from 200 to 150 now reports the elapsed seconds on its update instead of 0. Its zoom and delta values are unchanged.

The wheel example comment has to change, because it describes the end as coming on the first frame without scroll. So does the file header, which says the wheel only works on devices without touch support. I'll also mention in the header that a pinch ends a running wheel zoom. The comment about accumulating after the data is filled stays correct.

There are some edge cases. A negative `_MouseWheelEndDelay` behaves like zero, because the elapsed time is never negative. If the component is disabled mid-run, `Update` stops and the run stays open. That is no worse than today and not part of this task. `_CurrentZoomVal` is still not reset at the pinch end; I'm leaving that alone, since the next begin of either kind resets it anyway.

Callers keep what they have. The component is still fetched with `GetComponent` by the camera controller and added with `AddComponent` in the gesture tests. No public name or event order changes, and the new fields are only additions.

Tests should pin down several things. Two wheel ticks separated by quiet frames shorter than the delay give one begin, one update and one end. A delay of zero restores the split runs. With the switch off, no events are sent. Begin reports a time of zero and the next update reports the gap. A pinch that begins during a wheel run first receives the wheel's end event with zoom 0 before its own begin. Wheel input is ignored while a pinch owns the zoom. Any of these that need scripted input will probably need an input seam in the test project; that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Produces zoom begin, update and end events for the registered handlers from two sources. One is
- * the pinch distance of a doubletouch; the other is the mouse scroll wheel on devices without
- * touch support. Both paths share _CachedZoomData, _CurrentZoomVal and _ZoomActive, and they fill
+ * the pinch distance of a doubletouch; the other is the mouse scroll wheel, which also works on
+ * touch capable devices while no finger is down. Only one source drives a zoom at a time, and a
+ * pinch ends a running wheel zoom before it begins. Both paths share _CachedZoomData,
+ * _CurrentZoomVal and _ZoomActive, and they fill
  * the same event data object before each broadcast.
  */
 using UnityEngine;
@@ -22,9 +24,23 @@
         public bool _UseMouseScrollOnStandalone = true;
         public float _MouseWheelZoomSpeed = 1f;
         public bool _MouseWheelInverted = false;
+        /// <summary>
+        /// Lets the scroll wheel zoom on touch capable devices too, as long as no finger is down.
+        /// </summary>
+        public bool _MouseWheelOnTouchDevices = true;
+        /// <summary>
+        /// Seconds without scroll before a wheel run ends. Zero ends it on the first frame
+        /// without scroll.
+        /// </summary>
+        public float _MouseWheelEndDelay = 0.15f;
 
         protected float _CurrentZoomVal = 0f;
         protected bool _ZoomActive = false;
+
+        private enum ZoomSource { None, Touch, MouseWheel }
+        private ZoomSource _ActiveSource = ZoomSource.None;
+        private float _LastWheelScrollTime;
+        private float _LastZoomEventTime;
 
         private ZoomEventData _CachedZoomData;
         private float _OriginalDistance;
@@ -48,9 +64,14 @@
 
         protected void HandleMouseWheel()
         {
-            // The wheel path runs only when touch is not supported.
-            if (Input.touchSupported)
-            {
+            if (!IsMouseWheelAllowed())
+            {
+                // A wheel run that loses its permission, for example because a finger touches
+                // down, still gets its end event.
+                if (_ActiveSource == ZoomSource.MouseWheel)
+                {
+                    EndMouseWheelZoom();
+                }
                 return;
             }
             float zoomChange = Input.GetAxis("Mouse ScrollWheel") * _MouseWheelZoomSpeed;
@@ -61,12 +82,16 @@
                     zoomChange = -zoomChange;
                 }
 
-                // A wheel run starts on the first scrolled frame and ends on the first frame
-                // without scroll. Example: deltas 0.1, 0.1 and 0 send begin with zoom 0.1, then
-                // update with zoom 0.2, then end with zoom 0 and delta 0.
+                // A wheel run starts on the first scrolled frame and ends once no scroll has
+                // arrived for _MouseWheelEndDelay seconds, so quiet frames between two wheel
+                // ticks do not split it. Example: deltas 0.1, 0.1 and then no scroll for the
+                // delay send begin with zoom 0.1, then update with zoom 0.2, then end with
+                // zoom 0 and delta 0.
                 if (!_ZoomActive)
                 {
                     _ZoomActive = true;
+                    _ActiveSource = ZoomSource.MouseWheel;
+                    _LastZoomEventTime = Time.unscaledTime;
                     _CurrentZoomVal = 0f;
                     UpdateMouseWheelCachedZoomData(zoomChange);
                     ExecuteEvent(_CachedZoomData, ExecuteMultitouchEvents.zoomBeginHandler);
@@ -79,19 +104,49 @@
                 // Accumulated after the data is filled, because UpdateMouseWheelCachedZoomData
                 // already adds the delta itself.
                 _CurrentZoomVal += zoomChange;
-            }
-            else if (_ZoomActive)
-            {
-                _ZoomActive = false;
-                _CurrentZoomVal = 0f;
-                UpdateMouseWheelCachedZoomData(0f);
-                ExecuteEvent(_CachedZoomData, ExecuteMultitouchEvents.zoomEndHandler);
-            }
+                _LastWheelScrollTime = Time.unscaledTime;
+            }
+            else if (_ActiveSource == ZoomSource.MouseWheel
+                && Time.unscaledTime - _LastWheelScrollTime >= _MouseWheelEndDelay)
+            {
+                EndMouseWheelZoom();
+            }
+        }
+
+        private bool IsMouseWheelAllowed()
+        {
+            if (!_UseMouseScrollOnStandalone)
+            {
+                return false;
+            }
+            if (_ActiveSource == ZoomSource.Touch)
+            {
+                return false;
+            }
+            if (Input.touchSupported)
+            {
+                // On touch capable devices the wheel only zooms while no finger is down, so it
+                // cannot mix into a pinch.
+                return _MouseWheelOnTouchDevices && Input.touchCount == 0;
+            }
+            return true;
+        }
+
+        private void EndMouseWheelZoom()
+        {
+            _ZoomActive = false;
+            _ActiveSource = ZoomSource.None;
+            _CurrentZoomVal = 0f;
+            UpdateMouseWheelCachedZoomData(0f);
+            ExecuteEvent(_CachedZoomData, ExecuteMultitouchEvents.zoomEndHandler);
         }
 
         private void UpdateMouseWheelCachedZoomData(float zoomDelta)
         {
-            _CachedZoomData._DeltaTime = 0f;
+            // The time since the previous zoom event of this run; zero on begin.
+            float now = Time.unscaledTime;
+            _CachedZoomData._DeltaTime = now - _LastZoomEventTime;
+            _LastZoomEventTime = now;
             _CachedZoomData._ZoomDelta = zoomDelta;
             _CachedZoomData._Zoom = _CurrentZoomVal + zoomDelta;
         }
@@ -101,7 +156,14 @@
 
         protected override bool OnMultitouchEventBeginImpl(DoubletouchEventData data)
         {
+            if (_ActiveSource == ZoomSource.MouseWheel)
+            {
+                // A pinch takes over from a running wheel zoom, which ends first.
+                EndMouseWheelZoom();
+            }
             _ZoomActive = true;
+            _ActiveSource = ZoomSource.Touch;
+            _LastZoomEventTime = Time.unscaledTime;
             _CurrentZoomVal = 0f;
             _OriginalDistance = data.Distance;
             _CachedZoomData.Reset();
@@ -124,7 +186,9 @@
             // the current zoom.
             _CachedZoomData._ZoomDelta = newZoom - _CurrentZoomVal;
             _CachedZoomData._Zoom = newZoom;
-            _CachedZoomData._DeltaTime = 0f;
+            float now = Time.unscaledTime;
+            _CachedZoomData._DeltaTime = now - _LastZoomEventTime;
+            _LastZoomEventTime = now;
             _CurrentZoomVal = newZoom;
             ExecuteEvent(_CachedZoomData, ExecuteMultitouchEvents.zoomUpdateHandler);
             return true;
@@ -133,6 +197,7 @@
         protected override bool OnMultitouchEventEndImpl(DoubletouchEventData data)
         {
             _ZoomActive = false;
+            _ActiveSource = ZoomSource.None;
             // The end event carries the values from the last begin or update.
             ExecuteEvent(_CachedZoomData, ExecuteMultitouchEvents.zoomEndHandler);
             return true;
